Clearing a master field on the header, such as the waiter or the table, should leave an empty record behind, but what listeners see is unreliable. They are told first while the field is still null, then a second time once it holds the empty record. If nobody is listening, the null simply stays, and a null price list waits for a later date change to be put right. We want a cleared master field to hold its empty record straight away, listener or not, and to be announced once, already filled. Null remarks stay null.

The header promises that a binding can read a member of any master field without checking for null. FirePropertyChanged is where that promise is kept after construction: once a property name has been announced, a chain of branches looks at the matching property and, if it is null, assigns an empty PartyMstData or CommonMstData. The promise is right, but it is kept too late and only under a condition.

The lateness comes from the order of the statements. The PropertyChanged call stands above the chain, so every listener runs while the field is still null. The comment there says as much: listeners hear of the change first, even a change to null. A handler that reacts to "Waiter" by reading a member of Waiter gets a NullReferenceException at exactly the moment the empty record is meant to protect it. Worse, an exception that escapes the handler leaves FirePropertyChanged before the chain is reached, so the field is not repaired at all.

The condition is the outer test on this.PropertyChanged. Everything, the chain included, sits inside it, so with no subscriber the method does nothing and the null stays. What a cleared field holds therefore depends on whether a view happens to be attached. I know that KOTViewModel creates the header with itself as argument and keeps it in a public field, so code can reach the header before any view has bound to it. Whether anything assigns null that early still has to be checked, but the class should not depend on the answer.

The PriceList branch shows that this gap has already been felt. It also matches "Date", and its comment explains that this covers a null left by an assignment made before any subscriber existed. That helps one field out of nineteen, and only when someone changes the date while a listener is present. It treats a symptom of the misplaced condition.

Take Waiter set to null with one listener attached. Under the present lines the listener is called with "Waiter" while Waiter is null. The chain then assigns a new CommonMstData through the property, which enters FirePropertyChanged again, and the listener is called a second time with "Waiter", now holding the empty record. Under the new lines the backing field is filled first, and the listener is called once, with Waiter already an empty CommonMstData.

Now take PriceList set to null with no listener. Today the test on PropertyChanged fails, the method ends, and PriceList reads back as null. If a listener subscribes later and Date is then set, it hears "Date", then "PriceList", and only then is the price list usable. With the new lines PriceList holds an empty CommonMstData as soon as the assignment returns, and a later date change announces "Date" without a "PriceList" notification following it.

So the method needs a different order: reject an empty name, repair, then notify if anyone listens. I want the repair in a private method of its own, ReplaceNullMasterField, because the two jobs no longer share a condition. The repair depends only on the name and the field, the notification only on the subscribers, and FirePropertyChanged then shows the order at a glance.

The repair must write to the backing fields rather than to the properties. If I only moved the existing chain above the notification, an assignment such as Waiter = new CommonMstData() would still go through the setter, raise "Waiter" from inside the repair, and then the outer call would raise it again. The listener would never see null, but it would still be told twice. Writing the field directly removes the nested call, and with it the need to argue about how the re-entry stops.

The obvious alternative is to coalesce in each setter, so that a null never reaches the field. That would work, but it spreads one rule over nineteen properties, and a property added later could miss it without anyone noticing. The class already gathers the rule by property name in one place, and I prefer to keep it there. FirePropertyChanged is also public, so repairing by name keeps its present meaning for a caller outside the class that passes a master field's name.

A switch on the name suits the list better than nineteen branches of five lines or more. Each case carries the property name, the field and the type on one line, which makes a mismatch between PartyMstData and CommonMstData easy to spot. I use the plain ?? operator in an ordinary assignment, which asks nothing of a recent language version. A field that already holds a record is assigned to itself, so its instance does not change.

The "Date" alternative can go. The constructor and the declarations start the master fields non-null, as the header comment says, and each setter probably does no more than store the value and call FirePropertyChanged with its own name. Once that call repairs regardless of subscribers, no null price list should be left for a date change to find. Keeping the match would only suggest a link between date and price list that does not exist.

Some behaviour has to stay put. A null or empty property name still raises nothing and repairs nothing. Remarks, LastVNo, NoOfPersons, CardChecked and ItemWiseST still have no repair, so a null Remarks or LastVNo remains null, and the comment saying so moves to the end of the switch. The visible difference for a listener is one notification instead of two when a master field is cleared. A handler that relied on catching the null in between would no longer see it; that is probably nobody's intention, but handlers on the header are worth a look.

Several comments describe the old arrangement and would become false or misleading. The file header says that the replacement follows the notification, and the event's summary says that a null stays null until a view subscribes. The notes on ItemWiseST and TableNo credit FirePropertyChanged with work that now belongs to the new method. All of them should describe the new order.

A test should pin down both halves. With a recording handler attached, setting each of the nineteen master properties to null should give exactly one notification with that name, and the handler should find a non-null value when it reads the property. Without a handler, the same assignments should read back as non-null. Further cases should check that assigning a real record keeps that same instance, that a null Remarks stays null, and that setting Date after clearing PriceList announces only "Date".

@@ -3,8 +3,9 @@
  * waiter, captain, price list, tax settings, a set of account fields, voucher numbering and
  * remarks. Every master field starts as an empty PartyMstData or CommonMstData, some at
  * declaration and the rest in the constructor, so bindings can read their members without a null
- * check. Setters raise PropertyChanged, and FirePropertyChanged then replaces a master field just
- * set to null with a fresh empty instance. Date is also exposed as three fixed-format strings.
+ * check. Setters call FirePropertyChanged, which first replaces a master field just set to null
+ * with a fresh empty instance and then raises PropertyChanged. Date is also exposed as three
+ * fixed-format strings.
  */
 using TalleTor.Constants;
 using TalleTor.DataModel;
@@ -116,7 +117,7 @@
         }
 
         /// <summary>
-        /// Has no branch in FirePropertyChanged, being a value type that cannot be null.
+        /// Has no case in ReplaceNullMasterField, being a value type that cannot be null.
         /// </summary>
         public bool ItemWiseST
         {
@@ -274,7 +275,7 @@
 
         /// <summary>
         /// Typed as PartyMstData, like Branch and Section, while Location, Waiter, Captain, TaxType
-        /// and PriceList use CommonMstData; FirePropertyChanged creates the matching type when
+        /// and PriceList use CommonMstData; ReplaceNullMasterField creates the matching type when
         /// repairing a null.
         /// </summary>
         public PartyMstData TableNo
@@ -385,133 +386,53 @@
 
         #region INotifyPropertyChanged Members
         /// <summary>
-        /// Has no initial handler, so until a view subscribes FirePropertyChanged returns at once
-        /// and a null assigned to a master property stays null.
+        /// Has no initial handler. A null assigned to a master property is replaced whether or not
+        /// a view has subscribed.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
         public void FirePropertyChanged(string propertyName)
         {
+            if (string.IsNullOrEmpty(propertyName))
+                return;
+
+            // The replacement comes first, so listeners are told once and never find a master
+            // field null.
+            ReplaceNullMasterField(propertyName);
             if (this.PropertyChanged != null)
-            {
-                if (!string.IsNullOrEmpty(propertyName))
-                {
-                    // Listeners hear of the change first, even a change to null; the replacement
-                    // below then sets the property again, and a second notification for the same
-                    // name carries the empty instance.
-                    this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+                this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+        }
                   
-                    // Each branch matches one property name and repairs only that property, so
-                    // setting Waiter to null leaves other fields alone and ends with Waiter
-                    // holding a new empty CommonMstData. Re-entry stops because the second call
-                    // finds the field non-null.
-                    if (propertyName == "Section")
-                    {
-                        if (Section == null)
-                            Section = new PartyMstData();
-                    }
-                    else if (propertyName == "TableNo")
-                    {
-                        if (TableNo == null)
-                            TableNo = new PartyMstData();
-                    }
-                    else if (propertyName == "Branch")
-                    {
-                        if (Branch == null)
-                            Branch = new PartyMstData();
-                    }
-                    else if (propertyName == "Location")
-                    {
-                        if (Location == null)
-                            Location = new CommonMstData();
-                    }
-                    else if (propertyName == "StorageBin")
-                    {
-                        if (StorageBin == null)
-                            StorageBin = new CommonMstData();
-                    }
-                    else if (propertyName == "Waiter")
-                    {
-                        if (Waiter == null)
-                            Waiter = new CommonMstData();
-                    }
-                    else if (propertyName == "Captain")
-                    {
-                        if (Captain == null)
-                            Captain = new CommonMstData();
-                    }
-                    else if (propertyName == "TaxType")
-                    {
-                        if (TaxType == null)
-                            TaxType = new CommonMstData();
-                    }
-                    else if (propertyName == "PriceList" || propertyName == "Date")
-                    {
-                        // Date shares this branch, so a Date change also replaces a null PriceList
-                        // with an empty one, which covers a null left by an assignment made before
-                        // any subscriber existed.
-                        if (PriceList == null)
-                            PriceList = new CommonMstData();
-                    }
-
-                    else if (propertyName == "VATAccount")
-                    {
-                        // The account properties below follow the same pattern with PartyMstData,
-                        // and TaxClass with CommonMstData.
-                        if (VATAccount == null)
-                            VATAccount = new PartyMstData();
-                    }
-
-                    else if (propertyName == "RoundoffAccount")
-                    {
-                        if (RoundoffAccount == null)
-                            RoundoffAccount = new PartyMstData();
-                    }
-                    else if (propertyName == "CashAccount")
-                    {
-                        if (CashAccount == null)
-                            CashAccount = new PartyMstData();
-                    }
-
-                    else if (propertyName == "CardAccount")
-                    {
-                        if (CardAccount == null)
-                            CardAccount = new PartyMstData();
-                    }
-                    else if (propertyName == "Party")
-                    {
-                        if (Party == null)
-                            Party = new PartyMstData();
-                    }
-                    else if (propertyName == "SalesAccount")
-                    {
-                        if (SalesAccount == null)
-                            SalesAccount = new PartyMstData();
-                    }
-                    else if (propertyName == "STAccount")
-                    {
-                        if (STAccount == null)
-                            STAccount = new PartyMstData();
-                    }
-                    else if (propertyName == "SHEdCessAccount")
-                    {
-                        if (SHEdCessAccount == null)
-                            SHEdCessAccount = new PartyMstData();
-                    }
-                    else if (propertyName == "EdCessAccount")
-                    {
-                        if (EdCessAccount == null)
-                            EdCessAccount = new PartyMstData();
-                    }
-                    else if (propertyName == "TaxClass")
-                    {
-                        // Remarks, LastVNo, NoOfPersons, CardChecked and ItemWiseST have no
-                        // branch, so a null Remarks or LastVNo stays null.
-                        if (TaxClass == null)
-                            TaxClass = new CommonMstData();
-                    }
-
-                }
+        /// <summary>
+        /// Gives the named master field an empty instance if it is null and leaves all others
+        /// alone. Writes the backing fields, so it raises no notification of its own.
+        /// </summary>
+        private void ReplaceNullMasterField(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "Section": section = section ?? new PartyMstData(); break;
+                case "TableNo": tableNo = tableNo ?? new PartyMstData(); break;
+                case "Branch": branch = branch ?? new PartyMstData(); break;
+                case "Location": location = location ?? new CommonMstData(); break;
+                case "StorageBin": storageBin = storageBin ?? new CommonMstData(); break;
+                case "Waiter": waiter = waiter ?? new CommonMstData(); break;
+                case "Captain": captain = captain ?? new CommonMstData(); break;
+                case "TaxType": taxType = taxType ?? new CommonMstData(); break;
+                case "PriceList": priceList = priceList ?? new CommonMstData(); break;
+
+                case "VATAccount": vatAccount = vatAccount ?? new PartyMstData(); break;
+                case "RoundoffAccount": roundoffAccount = roundoffAccount ?? new PartyMstData(); break;
+                case "CashAccount": cashAccount = cashAccount ?? new PartyMstData(); break;
+                case "CardAccount": cardAccount = cardAccount ?? new PartyMstData(); break;
+                case "Party": party = party ?? new PartyMstData(); break;
+                case "SalesAccount": salesAccount = salesAccount ?? new PartyMstData(); break;
+                case "STAccount": stAccount = stAccount ?? new PartyMstData(); break;
+                case "SHEdCessAccount": shedCessAccount = shedCessAccount ?? new PartyMstData(); break;
+                case "EdCessAccount": edCessAccount = edCessAccount ?? new PartyMstData(); break;
+                case "TaxClass": taxClass = taxClass ?? new CommonMstData(); break;
+                // Remarks, LastVNo, NoOfPersons, CardChecked and ItemWiseST have no case, so a
+                // null Remarks or LastVNo stays null.
             }
         }
         #endregion
